Once a Type 2 package descriptive text record has been refined, its user-defined descriptive details and the children it did not recognise sit in one mixed list with everything else. Code that wants only the descriptive text, or wants to report unexpected content, has to walk that list and test and cast every entry. Please let callers read both groups directly from the record, already typed, in document order and without being able to alter them. The entries should be the same objects as in the general list. The general list, the test results and the serialized form must stay as they are.

Refine looks at each child node of the record, builds an object for it unless it is a comment, and passes that object straight to Elements.Add. At that moment the code knows exactly what it has: one branch constructs a UserDefinedDescriptiveDetail, another constructs an UndefinedElement. That knowledge is lost as soon as the call returns, because both kinds go into the same Elements collection. Anyone who needs one kind afterwards has to work the type out again entry by entry.

Those two groups matter more than the rest for this record. The descriptive details are the free content that a package descriptive text record exists to carry. The undefined elements are the children nobody planned for, which is what a person checking a file against the standard wants to look at first. So I give the record two read-only properties, DescriptiveDetails and UnrecognizedChildren, and leave the other kinds in the general list.

The obvious alternative is to compute each property by filtering Elements on every read. It needs no extra state, but it repeats at read time a classification that Refine has already made, and it makes the record rely on type tests against whatever Elements holds. Recording the object in the branch that constructs it is more direct. The cost is that the two collections reflect what Refine has seen and nothing else, so something put into Elements by another route does not appear in them. I state that in the property remarks so nobody has to discover it.

Each of the two branches now holds its new object in a local, adds it to Elements as before and then adds the same reference to its own list. I do not construct a second object for the typed list. The comment in the detail branch says the descriptive detail constructor expands its own children, so building it twice would repeat that work and leave two separate trees for one node. With a shared reference, anything later stored on the detail, such as results of its own tests, is the same whichever way a caller reaches it.

Take a record whose children are a user-defined detail, a comment, an unknown element and a second user-defined detail. Today Elements receives three entries for them, detail, undefined, detail, and the comment is skipped by the check against SharedConstants.CommentId. After the change Elements receives the same three in the same order. DescriptiveDetails has a Count of 2, first detail before second, and UnrecognizedChildren has a Count of 1. Document order needs no sorting, since the loop visits child nodes in that order and each list is only appended to.

A second input worth thinking through is stray text directly inside the record element. Such a node is named #text in the .NET XML classes, so it matches no known element name, and since it is not a comment it becomes an UndefinedElement today. It will therefore turn up in UnrecognizedChildren too. I think that is right: the property should agree with what the record already treats as undefined, not apply a second opinion of its own. For the same reason it covers direct children only. Whatever a descriptive detail finds among its own children stays with that detail.

Where the lists are created needs some care. The parameterless constructor exists for serialization and has an empty body, so creating the lists in the constructor that takes a node would leave them null on an instance made the other way. There is a second reason as well. Whether the base constructor calls Refine still has to be checked, but if it does, an assignment in this class's constructor body would come too late. C# runs field initializers before the base constructor, so initializing both fields at their declaration is safe in either case.

Serialization is the part most easily broken by accident. XmlSerializer looks at public properties, and a get-only property of a collection type is not simply passed over. ReadOnlyCollection offers no public Add method, so the serializer would probably refuse the whole class when it is built, and even a type it accepted would write every entry twice. Both properties therefore carry XmlIgnore, and the lists behind them are private. The consequence is that a record read back from serialized form has both collections empty until Refine runs on it, which the remarks say.

I return ReadOnlyCollection through AsReadOnly instead of handing out the lists. If a caller could add to or clear the typed list, it would drift away from Elements with no sign of it. The wrapper is a live view of the list and cheap to create, so a property getter is a fair place for it. It needs the System.Collections.ObjectModel namespace, which belongs to the standard library.

Calling Refine twice deserves a decision. The method starts its loop without clearing Elements, so a second call appends everything again. I could clear only the two new lists, but then the counts would disagree with the general list after a second pass. I keep them appending in the same way, and the remarks on Refine now say so. Changing that behaviour for Elements is a separate question.

A test should pin down the mixed example: counts of 2 and 1, the details in document order, and each entry the same reference as the matching one in Elements. It should also check that a record with neither kind gives two empty collections and not null, including on an instance from the parameterless constructor. Last, it should build an XmlSerializer for the record type and confirm that neither property name appears in the output.

@@ -2,10 +2,12 @@
  * Models the Type 2 package descriptive text record, whose record type number is 2. The
  * constructor passes that number to the base and lists the record category code and the image
  * reference identification as the two mandatory elements. Refine sorts each child node into one of
- * three known element types or an UndefinedElement. Test adds mandatory-presence and cardinality
- * results after the base tests.
+ * three known element types or an UndefinedElement, and also records the descriptive details and
+ * the undefined elements separately, so that DescriptiveDetails and UnrecognizedChildren can return
+ * them by type. Test adds mandatory-presence and cardinality results after the base tests.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -32,6 +34,14 @@
     #endregion
     public class Type02PackageDescriptiveTextRecord : RecordElement
     {
+        // Filled by Refine with the same instances that it adds to Elements. They are initialized
+        // here and not in a constructor body, so that they exist before the base constructor runs
+        // and also on an instance made through the parameterless constructor.
+        private readonly List<UserDefinedDescriptiveDetail.UserDefinedDescriptiveDetail> _descriptiveDetails =
+            new List<UserDefinedDescriptiveDetail.UserDefinedDescriptiveDetail>();
+        private readonly List<UndefinedElement> _unrecognizedChildren =
+            new List<UndefinedElement>();
+
         // For serialization purposes
         public Type02PackageDescriptiveTextRecord()
         {
@@ -60,6 +70,40 @@
         public static readonly uint RecType = 2;
 
         /// <summary>
+        /// The user-defined descriptive details of this record, in document order.
+        /// </summary>
+        /// <remarks>
+        /// Holds what Refine has found, as the same instances that are in Elements. It is empty
+        /// before Refine has run, and on a deserialized record. Not serialized, because Elements
+        /// already contains every entry.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public ReadOnlyCollection<UserDefinedDescriptiveDetail.UserDefinedDescriptiveDetail> DescriptiveDetails
+        {
+            get
+            {
+                return _descriptiveDetails.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The direct children of this record that Refine did not recognize, in document order.
+        /// Comments are not included.
+        /// </summary>
+        /// <remarks>
+        /// Filled in the same way as DescriptiveDetails, and not serialized for the same reason.
+        /// Unknown content nested inside a descriptive detail is not listed here.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public ReadOnlyCollection<UndefinedElement> UnrecognizedChildren
+        {
+            get
+            {
+                return _unrecognizedChildren.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Test the validity of the Element
         /// </summary>
         public override void Test()
@@ -74,7 +118,15 @@
             Results.Add(TestCardinality());
         }
 
-        // Refine process for this class
+        /// <summary>
+        /// Refine process for this class. Every child node except a comment becomes one entry in
+        /// Elements. Descriptive details and unrecognized children are also recorded, as the same
+        /// instances, for DescriptiveDetails and UnrecognizedChildren.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is cleared first. A second call appends to Elements and to both typed
+        /// collections alike, so they stay in step.
+        /// </remarks>
         public override void Refine()
         {
             // Enumerating the XmlNode itself visits its child nodes in document order.
@@ -93,13 +145,18 @@
                 {
                     // The descriptive detail constructor sets field number 3 and expands its own
                     // children.
-                    Elements.Add(new UserDefinedDescriptiveDetail.UserDefinedDescriptiveDetail(childNode, RecordType));
+                    var descriptiveDetail =
+                        new UserDefinedDescriptiveDetail.UserDefinedDescriptiveDetail(childNode, RecordType);
+                    Elements.Add(descriptiveDetail);
+                    _descriptiveDetails.Add(descriptiveDetail);
                 }
                 else if (childNode.Name != SharedConstants.CommentId) // Don't process comments
                 {
                     // Unknown children that are not comments are kept as UndefinedElement with
                     // this record's Info.
-                    Elements.Add(new UndefinedElement(childNode, Info, RecordType));
+                    var unrecognizedChild = new UndefinedElement(childNode, Info, RecordType);
+                    Elements.Add(unrecognizedChild);
+                    _unrecognizedChildren.Add(unrecognizedChild);
                 }
                 #endregion
             }
